Entering a table always goes out with no seat chosen, although the enter request already carries a seat field. A screen that lets a player pick a seat has no way to pass that choice on. Let callers of Request_ENTER_GAME_TABLE_REQUEST optionally supply a seat id along with the table id. Calls that give only a table id must send exactly what they send today.

Request_ENTER_GAME_TABLE_REQUEST builds a GameTableRequest, copies the table id into it, sets seatId to a literal -1 and sends it under request code 5. The comment beside that literal says -1 means no seat is chosen yet and only the table is requested. So the message already has room for a seat, but the method's signature gives the caller no way to fill it. The limit sits in this sender, not in the shape of the message.

I want a second form of the same method that takes a table id and a seat id, with the one-argument form forwarding to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that passes the method as a delegate taking a single int would stop compiling. With an overload, the old signature stays as it is. Forwarding also leaves a single place that fills the message, sends code 5 and shows the loading window, so the two forms cannot drift apart.

The -1 now matters to callers as well, since a screen with an optional seat selection needs a value for "nothing picked". I give it a public constant, UNSPECIFIED_SEAT_ID, and the one-argument form uses the same constant. The meaning then lives in one spot instead of being a number each caller has to remember.

Take table 3. Today the only possible call sends tableId 3 with seatId -1, whatever the player picked. Afterwards, passing 3 alone still sends 3 and -1, while passing 3 and 2 sends 3 and 2. BossZhuanChangePanel also calls the method with -2 as the table id; that goes out as -2 with seat -1 both before and after, because neither form inspects the table id. I treat the seat the same way and pass it through untouched. Which seat ids exist is probably for the server to decide, and a range check here would only be a guess. Entering with a password is a separate request that callers give a table id and a password, and I leave it alone.

Two things still need checking. The seat field is probably a plain int like the table id, which the assignment from an int parameter relies on. It also has to be confirmed that the server honours a seat other than -1 under code 5, and whether seats count from 0 or 1, before a screen starts using the new form. A test should pin down that the one-argument call yields seat -1, that an explicit seat arrives unchanged, that passing the constant matches the one-argument call, and that each call sends exactly one request with code 5 and shows the loading window once.

@@ -9,6 +9,11 @@
 /// </summary>
 public class GameCommonRequestSender
 {
+    ///<summary>
+    ///未指定座位, 只请求进入桌子
+    ///</summary>
+    public const int UNSPECIFIED_SEAT_ID = -1;
+
     ///<summary>
     ///离开游戏请求
     ///</summary>
@@ -44,10 +49,20 @@
     ///<param name="tableId">桌子id,从1开始,是GameTableInfo[i].table.id</param>
     public static void Request_ENTER_GAME_TABLE_REQUEST(int tableId)
     {
+        // No seat is chosen yet; only the table is requested.
+        Request_ENTER_GAME_TABLE_REQUEST(tableId, UNSPECIFIED_SEAT_ID);
+    }
+    ///<summary>
+    ///进入游戏桌子, 并指定座位
+    ///</summary>
+    ///<param name="tableId">桌子id,从1开始,是GameTableInfo[i].table.id</param>
+    ///<param name="seatId">座位id, 还不知道座位时传 UNSPECIFIED_SEAT_ID</param>
+    public static void Request_ENTER_GAME_TABLE_REQUEST(int tableId, int seatId)
+    {
 		GameTableRequest req = new GameTableRequest();
 		req.tableId = tableId;
-		// -1 means no seat is chosen yet; only the table is requested.
-		req.seatId = -1;//座位id,还不知道
+		// Sent as given; the seat is not checked on the client.
+		req.seatId = seatId;
 		NetUtil.SendGameRequest<GameTableRequest>(5,req);
         //游戏开始面板开始进入游戏转菊花
         Window_Loading.show(100, string.Empty);
